The embedded runner always offers four parallel slots and only ever advertises `label:embedded`, its transport and its OS. Both are fixed in code. An operator who runs the server on a large machine cannot give the in-process runner more capacity. One who wants to keep it light cannot give it less. Jobs that target a label such as a toolchain label can never land on it.

The slot count and any extra labels should be settable in the server's configuration. Leaving them out must keep today's behaviour exactly. A nonsensical slot count should be reported and ignored, not crash the server.

Today the worker has a `private const int Slots = 4` and a static `Capabilities` dictionary with three entries: `label:embedded`, the transport-security key set to `https`, and `os`. `EnsureRunnerAsync` serializes that dictionary into `CapabilitiesJson` and writes the constant into the runner record's `Slots`, both when it creates the record and when it refreshes it at start. `PollOnceAsync` then builds a `RunnerIdentity` from the same static dictionary and claims jobs up to `runner.Slots - _running.Count`. Nothing an operator controls feeds either value.

The slot count is not simply a preference the administrator can change at runtime through the stored record. The refresh branch overwrites `runner.Slots` on every start, so any change to the row's slot count is lost on the next restart. The capabilities cannot be changed anywhere at all. The cause of the gap is plain: both values are fixed in code.

I want both to come from configuration, under a section `DeployCenter:EmbeddedRunner` with a `Slots` value and a `Labels` value. The worker is registered with `AddHostedService<EmbeddedRunnerWorker>()`, so the container builds it. Adding an `IConfiguration` parameter to the primary constructor is therefore enough. The generic host registers `IConfiguration` itself, so this resolves without touching the registration. That registration line keeps compiling and keeps working.

I prefer reading configuration in the worker over moving the limits into the database record. The record is already treated as something the worker owns at start: capabilities and slots are overwritten there on purpose, and the comment says so. Keeping that rule, but taking the values from configuration instead of constants, is the smallest shift. It does not touch the stored format. I also avoid an options class with binding. The file only needs two scalar reads, and the indexer and `GetSection`/`GetChildren` on the configuration abstractions suffice without pulling in the binder.

The values are read once. The worker gets two readonly fields initialised from the constructor parameters: `_slots` and `_capabilities`. Each is computed by a small static helper at the end of the class. The static `Capabilities` property becomes the body of `BuildCapabilities`, so the three built-in entries are built exactly as before. Configured labels are then added as `label:<name>` = `true`. Every configured key carries the `label:` prefix, so a label can never replace the transport key or `os`. A label named `embedded` just rewrites the same `true` value. `ReadSlots` returns `DefaultSlots`, which is 4, when the value is missing or blank. It returns the parsed number when it is a positive integer. For anything else it logs a warning naming the rejected text and falls back to 4. Zero or a negative count would stop the runner from ever claiming work, and that is better done through the runner's enabled flag, which already exists.

Labels come in two shapes, because configuration sources differ. A comma-separated string such as `docker, gpu` in a JSON file or environment variable is split on commas. An array in JSON shows up as child keys `Labels:0`, `Labels:1` with no scalar value, so when the section has no value I read its children instead. In both cases entries are trimmed and empty ones dropped, so `docker,,gpu ` gives two labels.

`EnsureRunnerAsync` now writes `_slots` and serializes `_capabilities`. `PollOnceAsync` passes `_capabilities` into the `RunnerIdentity`. The capabilities the scheduler matches against are therefore the same ones stored on the record. The counting in `PollOnceAsync` is unchanged: it still reads `runner.Slots` from the freshly loaded record. The comment's example of 4 slots with 3 runs giving at most 1 claim stays correct as an example. The comment above the refresh branch gets a note that the overwritten values now come from configuration. The file header says which settings shape the runner. A single information line at the start of `ExecuteAsync` reports the effective slot count and capability keys. That way an operator can confirm the configuration took effect without inspecting the database.

Take the case where nothing is configured. `section["Slots"]` is null, so `_slots` is 4. The `Labels` section has neither a value nor children, so `_capabilities` holds exactly the three entries it holds today. The record gets `Slots = 4` and the same JSON as now. Identical behaviour for existing installations is the main thing to protect.

Now take `Slots` set to `8` and `Labels` set to `docker, gpu`. The record is refreshed with `Slots = 8`, and the capabilities contain `label:embedded`, `label:docker`, `label:gpu`, the transport key and `os`. With two runs in progress, a poll computes `8 - 2 = 6` free slots and asks the scheduler for up to six jobs, where today it would ask for two. If `Slots` is `abc` or `0`, a warning is logged and the worker uses 4 slots as with no configuration.

Some edge cases remain. The administrator's disable still survives restarts, because `IsEnabled` is never assigned in the refresh branch. Lowering the configured slot count below the number of runs in progress is harmless: `free` goes to zero or below and the poll returns early until runs finish. Configuration is read once at construction, so changing it needs a restart. That matches how the record is refreshed only at start. The `RunnerName` constant is deliberately left alone, because the row name is reserved.

A test should pin down several things. With an empty configuration, the stored record has 4 slots and exactly the three capability keys. A comma list and a JSON-style array both produce the same `label:` entries. Non-positive and non-numeric slot values fall back to 4. A label cannot overwrite `os` or the transport key. The identity passed to `ClaimWithinCapacityAsync` carries the configured labels, and the call receives the configured slot count.

@@ -1,6 +1,7 @@
 /*
  * Runs jobs inside the server process as the runner named "embedded". At start it creates or
- * refreshes that runner record. Every half second it heartbeats, reloads the record, drops
+ * refreshes that runner record, taking its slot count and extra labels from the configuration
+ * section DeployCenter:EmbeddedRunner (Slots, Labels). Every half second it heartbeats, reloads the record, drops
  * finished runs from _running and claims as many ready jobs as free slots allow. Each claimed job
  * starts on the thread pool in its own DI scope. _running maps job id to run task, and on shutdown
  * the worker awaits all runs still in it.
@@ -10,6 +11,7 @@
 using BrinoRex.DeployCenter.Domain;
 using BrinoRex.DeployCenter.Engine.Execution;
 using BrinoRex.DeployCenter.Engine.Scheduling;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -25,10 +27,13 @@
     IServiceScopeFactory scopes,
     IRunnerRepository runners,
     JobScheduler scheduler,
+    IConfiguration configuration,
     ILogger<EmbeddedRunnerWorker> logger) : BackgroundService
 {
     private const string RunnerName = "embedded";
-    private const int Slots = 4;
+    /// <summary>Configuration section that tunes the embedded runner through <c>Slots</c> and <c>Labels</c>.</summary>
+    private const string ConfigurationSection = "DeployCenter:EmbeddedRunner";
+    private const int DefaultSlots = 4;
     private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
     /// <summary>
     /// Holds the tasks of runs this worker started, keyed by job id; it is read and pruned by the
@@ -36,15 +41,12 @@
     /// </summary>
     private readonly ConcurrentDictionary<Guid, Task> _running = new();
 
-    private static IReadOnlyDictionary<string, string> Capabilities { get; } = new Dictionary<string, string>
-    {
-        ["label:embedded"] = "true",
-        [RunnerTransportSecurity.CapabilityKey] = "https",
-        ["os"] = OperatingSystem.IsWindows() ? "windows" : OperatingSystem.IsMacOS() ? "macos" : "linux"
-    };
+    private readonly int _slots = ReadSlots(configuration.GetSection(ConfigurationSection), logger);
+    private readonly IReadOnlyDictionary<string, string> _capabilities = BuildCapabilities(configuration.GetSection(ConfigurationSection));
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        logger.LogInformation("Embedded runner offers {Slots} slots with capabilities {Capabilities}.", _slots, string.Join(", ", _capabilities.Keys));
         var runnerId = await EnsureRunnerAsync(stoppingToken);
         await PollingLoop.RunAsync(ct => PollOnceAsync(runnerId, ct), PollInterval, logger, "Embedded runner poll failed.", stoppingToken);
         // After polling stops, the worker waits for jobs already started to finish.
@@ -54,7 +56,7 @@
     private async Task<Guid> EnsureRunnerAsync(CancellationToken ct)
     {
         var now = DateTimeOffset.UtcNow;
-        var capabilities = JobGraphJson.SerializeCapabilities(Capabilities);
+        var capabilities = JobGraphJson.SerializeCapabilities(_capabilities);
         var runner = await runners.GetByNameAsync(RunnerName, ct);
         if (runner is null)
         {
@@ -66,7 +68,7 @@
                 Role = RunnerRole.Execution,
                 TokenHash = "embedded:" + Guid.NewGuid().ToString("N"),
                 CapabilitiesJson = capabilities,
-                Slots = Slots,
+                Slots = _slots,
                 RegisteredAt = now,
                 LastSeenAt = now
             };
@@ -75,9 +77,9 @@
         else
         {
             runner.CapabilitiesJson = capabilities;
-            // Capabilities and Slots are overwritten at every start. IsEnabled is not touched, so
-            // an administrator's disable survives a restart.
-            runner.Slots = Slots;
+            // Capabilities and Slots are overwritten at every start from the configured values.
+            // IsEnabled is not touched, so an administrator's disable survives a restart.
+            runner.Slots = _slots;
             runner.LastSeenAt = now;
             await runners.UpdateAsync(runner, ct);
         }
@@ -98,7 +100,7 @@
         var free = runner.Slots - _running.Count;
         if (free <= 0) return;
 
-        var identity = new RunnerIdentity(runner.Id, runner.Name, Capabilities, [], IsEnabled: true, Performance: null);
+        var identity = new RunnerIdentity(runner.Id, runner.Name, _capabilities, [], IsEnabled: true, Performance: null);
         foreach (var claim in await scheduler.ClaimWithinCapacityAsync(identity, free, runner.Slots, ct))
             _running[claim.Job.Id] = Task.Run(() => RunJobAsync(claim, identity, ct), CancellationToken.None);
     }
@@ -115,4 +117,33 @@
             logger.LogError(ex, "Embedded run of job {JobId} crashed.", claim.Job.Id);
         }
     }
+
+    private static int ReadSlots(IConfigurationSection section, ILogger logger)
+    {
+        var raw = section["Slots"];
+        if (string.IsNullOrWhiteSpace(raw)) return DefaultSlots;
+        if (int.TryParse(raw.Trim(), out var slots) && slots > 0) return slots;
+        // A zero or negative count would never claim work; disabling the runner is the way to do that.
+        logger.LogWarning("Ignoring embedded runner slot count {Slots}; it must be a positive integer. Using {DefaultSlots}.", raw, DefaultSlots);
+        return DefaultSlots;
+    }
+
+    private static IReadOnlyDictionary<string, string> BuildCapabilities(IConfigurationSection section)
+    {
+        var capabilities = new Dictionary<string, string>
+        {
+            ["label:embedded"] = "true",
+            [RunnerTransportSecurity.CapabilityKey] = "https",
+            ["os"] = OperatingSystem.IsWindows() ? "windows" : OperatingSystem.IsMacOS() ? "macos" : "linux"
+        };
+        // Labels may be a comma-separated string ("docker, gpu") or an array (Labels:0, Labels:1).
+        // Every entry becomes label:<name>, so the transport and os keys above cannot be replaced.
+        var labels = section.GetSection("Labels");
+        IEnumerable<string?> raw = labels.Value is { } list
+            ? list.Split(',')
+            : labels.GetChildren().Select(child => child.Value);
+        foreach (var label in raw.Select(l => l?.Trim()).Where(l => !string.IsNullOrEmpty(l)))
+            capabilities["label:" + label] = "true";
+        return capabilities;
+    }
 }
